The coroutines for the boss-level win are hard to follow. The bird's flight works out its progress by taking the sideways offset back off the bird's on-screen position every frame. The same routine also looks up the target, poses the bird and runs everything that follows arrival. The boss's exit likewise mixes screen geometry with movement.

Simplify both so that each routine reads as just its movement, with progress tracked directly. Path, rotation, speeds and the order of arrival steps must stay as they are. The only acceptable difference is that rounding no longer delays the bird's arrival.

DoMoveBirdToCaldevan does four jobs in one body. It fetches the BossBirdTarget transform from the transform service, advances the bird frame by frame, bends and spins it with two curves, and then runs the whole arrival sequence. The awkward part is in the middle: the bird's transform is both the output of the flight and the place where its progress is stored.

Because the stored position includes the sideways bow, every reader of it has to undo that bow first. The loop condition subtracts lateralDelta from birdTransform.position, and the MoveTowards call subtracts it again. That is why lateralDelta has to live outside the loop and start at Vector3.zero, and why a comment is needed to explain what the condition really measures. If the subtraction in the MoveTowards call were forgotten, the bird would drift off its line with no obvious cause.

The simplest cure is to keep the straight-line position in its own local, pathPosition. It starts at the bird's position, MoveTowards advances it, and the condition compares it with target.position. The bow is then applied only when the bird is placed, and nothing ever has to take it back off. The explanation of the subtraction goes away with the subtraction itself.

The perpendicular also needs computing only once. deltaVector is normalised before the loop and never changes inside it, so the cross product with Vector3.forward gives the same vector every frame, and only the curve value varies. I compute lateralDirection up front and multiply it by the curve value at placement. Placement itself, position plus rotation, becomes PlaceBird, which takes the path position, the direction and the interval.

A worked example shows the two forms agree. Take a bird at (0, 0, 0), a target at (10, 0, 0), birdSpeed 5 and a frame of 0.1 s. The perpendicular is (0, -1, 0). On the first frame the step is 0.5 and the interval 0.05; if the lateral curve gives 0.4 there, the present lines put the bird at (0.5, -0.4, 0). On the next frame they subtract (0, -0.4, 0) to get back to (0.5, 0, 0), then move to (1, 0, 0) at interval 0.1. With pathPosition the first frame stores (0.5, 0, 0) and places the bird at (0.5, -0.4, 0), and the next frame moves straight on to (1, 0, 0) at the same interval.

There is one place where the results can differ, and I want it stated rather than hidden. The condition compares a squared distance with Mathf.Epsilon, which is so small that the test is close to exact equality. If the lateral curve does not end at zero, adding the offset and subtracting it again can leave an error in the last digits. A residue of about 0.0000002 squares to roughly 4e-14, still far above Mathf.Epsilon, so the present loop can run on for another frame after the path has been covered. MoveTowards returns the target itself once the step is long enough, so pathPosition ends the loop on that frame. When the curve ends at zero, the offset is zero and I expect both forms to finish together.

It is tempting to go further and derive the position from distanceMoved alone, as start plus direction times distance. I decide against it, because the loop reads target.position afresh on every step, so a target that moves during the flight is still followed. Clamping the interval to 1 is tempting too, but a 10-unit path in steps of 1.5 ends at 1.05, and what the curves return beyond 1 depends on how they are set up. The unclamped value stays, and so does the comment explaining it.

The zero-length flight deserves a check. If the bird already stands on the target, totalDistance is 0 and dividing by it gives components that are not numbers. That happens today as well, and it does no harm in either form, because the loop condition is false at once and the perpendicular is never used. The arrival steps then run immediately, in the call that starts the routine.

The arrival sequence moves into FinishBirdFlight as it stands: BirdCaught on the caldevan, destruction of the bird's object, the BirdReachedCaldevan trigger, and last the registration for StartWinAnimationsEvent. I keep that order since the animators and the later event probably rely on it. I also keep these as ordinary method calls. Splitting the flight into a nested coroutine would raise questions about which frame the arrival runs on, and a plain call at the end of the loop raises none.

The two destinations get the same treatment. GetBirdTarget holds the service lookup, and GetBossExitX holds the camera arithmetic along with its comment. Both are still evaluated once, before their loops. With orthographicSize 5 and aspect 1.6, the exit is at x 9 before and after. GetBossExitX stays an instance method, because Level may well be an inherited instance member, so making it static would be a guess.

From outside nothing needs to adapt. The host code adds this component by its class name and sets its popupType field, and neither is touched; every new method is private. One assumption still has to be checked in the scene: the present loop picks up any outside change to the bird's position between frames, while pathPosition ignores it. The bird carries an Animator, so its clips should not move the root object, though any that did would probably already be fighting the flight.

A play-mode test should pin this down with fixed frame steps. It should compare the bird's position and rotation at a few intervals with the values expected from the curves, including a lateral curve that ends away from zero, and check that arrival happens on the frame the path is covered. A second case should start the bird on the target and expect the arrival steps straight away. For the boss, it is enough to check that it travels until it has reached the exit position for a known orthographic size and aspect.

@@ -60,25 +60,25 @@
 
         IEnumerator DoMoveBirdToCaldevan()
         {
-            var transformService = Util.SingletonBehaviour<GlobalState>.Instance.Services.Get<Service.TransformService>();
-            Transform target = transformService.Get(Registry.TransformUsage.BossBirdTarget);
+            Transform target = GetBirdTarget();
 
-            Transform birdTransform = bird.transform;
-            Vector3 deltaVector = target.position - birdTransform.position;
+            // Progress along the straight line, kept apart from the bird's own position, which also
+            // carries the lateral offset.
+            Vector3 pathPosition = bird.transform.position;
+            Vector3 deltaVector = target.position - pathPosition;
             float totalDistance = deltaVector.magnitude;
             float distanceMoved = 0;
-            Vector3 lateralDelta = Vector3.zero;
 
-            deltaVector /= totalDistance;
+            // Crossing the direction with the z axis gives its in-plane perpendicular, along which
+            // the path is bowed.
+            Vector3 lateralDirection = Vector3.Cross(deltaVector / totalDistance, Vector3.forward);
 
-            // The test removes the lateral offset, so it measures progress along the straight line
-            // rather than the curved on-screen position.
-            while ((birdTransform.position - lateralDelta - target.position).sqrMagnitude > Mathf.Epsilon)
+            while ((pathPosition - target.position).sqrMagnitude > Mathf.Epsilon)
             {
                 yield return null;
 
                 float distanceToMove = birdSpeed * Time.deltaTime;
-                Vector3 newPosition = Vector3.MoveTowards(birdTransform.position - lateralDelta, target.position, distanceToMove);
+                pathPosition = Vector3.MoveTowards(pathPosition, target.position, distanceToMove);
 
                 distanceMoved += distanceToMove;
                 // Fraction of the straight path covered; at speed 5 over 0.1 s on a 10-unit path
@@ -86,13 +86,40 @@
                 // added unclamped.
                 float interval = distanceMoved / totalDistance;
 
-                // Crossing the direction with the z axis gives its in-plane perpendicular, scaled
-                // by the lateral curve to bow the path.
-                lateralDelta = Vector3.Cross(deltaVector, Vector3.forward) * birdLateralCurve.Evaluate(interval);
-                birdTransform.position = newPosition + lateralDelta;
-                birdTransform.localRotation = Quaternion.Euler(0, 0, 360 * birdRotationCurve.Evaluate(interval));
+                PlaceBird(pathPosition, lateralDirection, interval);
             }
 
+            FinishBirdFlight();
+        }
+
+        IEnumerator DoMoveBossOffScreen()
+        {
+            float targetX = GetBossExitX();
+
+            while (boss.position.x < targetX)
+            {
+                yield return null;
+                boss.position = new Vector3(boss.position.x + planeSpeed * Time.deltaTime, boss.position.y);
+            }
+        }
+
+        Transform GetBirdTarget()
+        {
+            var transformService = Util.SingletonBehaviour<GlobalState>.Instance.Services.Get<Service.TransformService>();
+            return transformService.Get(Registry.TransformUsage.BossBirdTarget);
+        }
+
+        // Poses the bird for a point on the straight path: the lateral curve scales the sideways
+        // offset and the rotation curve counts in full turns.
+        void PlaceBird(Vector3 pathPosition, Vector3 lateralDirection, float interval)
+        {
+            Transform birdTransform = bird.transform;
+            birdTransform.position = pathPosition + lateralDirection * birdLateralCurve.Evaluate(interval);
+            birdTransform.localRotation = Quaternion.Euler(0, 0, 360 * birdRotationCurve.Evaluate(interval));
+        }
+
+        void FinishBirdFlight()
+        {
             caldevan.SetBool("BirdCaught", true);
 
             Object.Destroy(bird.gameObject);
@@ -102,18 +129,12 @@
             GlobalState.EventService.AddEventHandler<StartWinAnimationsEvent>(OnStartWinAnimations);
         }
 
-        IEnumerator DoMoveBossOffScreen()
+        float GetBossExitX()
         {
             Camera mainCamera = Level.MainCamera;
             // Half an orthographic view's width is orthographicSize times aspect, so this is one
             // unit beyond the right edge measured from x 0.
-            float targetX = mainCamera.orthographicSize * mainCamera.aspect + 1;
-
-            while (boss.position.x < targetX)
-            {
-                yield return null;
-                boss.position = new Vector3(boss.position.x + planeSpeed * Time.deltaTime, boss.position.y);
-            }
+            return mainCamera.orthographicSize * mainCamera.aspect + 1;
         }
 
         void OnStartWinAnimations()
